The hut tests follow a tree through chopping only as an in-memory value. Nothing checks a tree that has taken some axe hits but still stands once its state goes through the packed value its entity carries. If that value lost the damage, or a damaged tree stopped blocking a workbench, the suite would still pass.

Please cover partly chopped trees in their stored form. They should keep rejecting a workbench until they fall, leave clear ground alone, be found again with their damage, and need only the remaining copper-axe hits. Existing checks stay as they are.

The chopping test drives `TreeRules.Hit` in a loop of four copper-axe hits, and after each one it assigns `chop.State` to the local `state`. The next hit reads that same local. So the damage travels from hit to hit as a `TreeState` object and never as the packed number an entity holds. The loop only asserts that `Felled` is false for the first three hits and true when `hit == 3`.

That leaves a gap in the middle of a tree's life. The header says a felled tree is fed back into placement, and the placement theory checks against a natural tree at x = -50. Between those two ends sits the tree that has been hit once, twice or three times and is still standing. No placement check sees such a tree, and no hit starts from its stored value.

It matters because the entity is where progress has to live if a player stops chopping and comes back, which is probably how the running program uses `Value`. Suppose `Pack` dropped the accumulated damage. Under the present loop the fourth hit still fells the tree, since `state` is never packed along the way. With the state packed and unpacked between hits, the fourth hit would act on an undamaged trunk, and the mismatch would show.

I want a small helper, `ChopStored`, that takes a tree entity and a number of hits. For each hit it unpacks `Value`, lands the blow, and writes the packed result back into the entity. It returns both the entity and the last `TreeChop`, because placement needs the former and the felling flag lives on the latter. With zero hits it returns the entity unchanged and an unset chop, so the caller that passes zero must use only the entity.

The alternative is to rewrite the existing loop so that it goes through the entity itself. I prefer not to, because the in-memory run is a useful reference in its own right. Keeping it lets me compare the two: after each hit the loop also asks `ChopStored` for `hit + 1` hits from the untouched `tree` and expects the same state. On the first pass that is one stored hit against one in-memory hit, and on the last it is four against four. A failure then comes at the hit where storage diverges, not just at the end result.

For placement I add a theory over the number of stored hits, using the workbench at (-51, -1) that is already known to collide with the tree. Zero to three hits expect `tree_occupied`, and four expect null. Taking two hits as an example, the present checks never ask the question at all; the new case passes the twice-hit entity to `HutPlacement.Check` and requires `tree_occupied`. The zero case is worth having because it puts an untouched tree entity in the list, which separates a problem with stored trees in general from a problem with damaged ones.

The same theory also places a workbench at (-47, -1) and expects null for every hit count. Without it, a rule that turned any stored tree into a blanket rejection would satisfy the first four cases. This keeps the expectation local to the tree's own tiles. The actor predicate is always false here, so no rejection can come from an actor.

The second theory is about resuming. For one, two and three hits it checks that the tree is not yet felled, looks it up with `HutPlacement.TreeAt` from a list holding only the stored entity, and expects that very entity back. It then lands `4 - hits` more blows on what was found and expects the tree to fall. With three hits already stored, one more must do it; if the lookup handed back a fresh natural tree, one blow would leave it standing and the test would fail. I leave four hits out of this theory, because what the lookup should return for a felled tree is a separate question that I don't want to settle by accident.

Two things rest on code outside these tests. `TreeAt` most likely prefers a stored entity over the generated tree, since it takes an entity list at all, and a standing tree entity most likely reports `tree_occupied` and not `tile_occupied`. Both should be confirmed by running the new cases. If either fails, I would treat that as a finding about the rules before touching the expectation.

No production code changes, and every assertion that exists today keeps its text and its expected value. The hit count of four is the one the loop already pins for the copper axe, so a rebalanced axe would need the new cases revisited along with that loop. The header comment lists what the file covers, so it gains a sentence on the stored-chop tests.

@@ -2,8 +2,9 @@
  * Exercises the hut rules: placement rejection codes, tree chopping and its timber yield, and
  * inventory slot layout. The placement and chopping tests share the Small scope and the Ground
  * predicate. The chopping test feeds a felled tree back into placement to show it no longer blocks
- * a workbench. The inventory test reconciles item totals into existing slots, then drives clicks
- * and quick moves on the result.
+ * a workbench. The stored-chop tests pack the tree into its entity after every hit, to show that a
+ * partly chopped tree still blocks and keeps its damage. The inventory test reconciles item totals
+ * into existing slots, then drives clicks and quick moves on the result.
  */
 using Quavenia.World;
 
@@ -17,6 +18,21 @@
     /// cases expect support_required.
     /// </summary>
     static bool Ground(long x, long y) => y >= 0;
+
+    /// <summary>
+    /// Lands copper-axe hits on the x = -50 tree, packing the state into the entity after each hit
+    /// and unpacking it before the next. Last is unset when hits is 0.
+    /// </summary>
+    static (HutEntity Tree, TreeChop Last) ChopStored(HutEntity tree, int hits)
+    {
+        TreeChop chop = default!;
+        for (var hit = 0; hit < hits; hit++)
+        {
+            chop = TreeRules.Hit(TreeState.Unpack(tree.Value), Small, -50, 1, HutContent.AxeDamage("copper_axe"));
+            tree = tree with { Value = chop.State.Pack() };
+        }
+        return (tree, chop);
+    }
 
     [Theory]
     [InlineData("workbench", -47, -1, null)]
@@ -37,6 +53,21 @@
         Assert.Equal(rejection, HutPlacement.Check(kind, x, y, entities, Small, Ground, (ax, ay) => ax == -40 && ay == -1));
     }
 
+    [Theory]
+    [InlineData(0, "tree_occupied")]
+    [InlineData(1, "tree_occupied")]
+    [InlineData(2, "tree_occupied")]
+    [InlineData(3, "tree_occupied")]
+    [InlineData(4, null)]
+    public void W7_StoredTreeBlocksPlacementUntilItFalls(int hits, string? rejection)
+    {
+        var (tree, _) = ChopStored(HutPlacement.TreeAt([], Small, -50)!, hits);
+        HutEntity[] entities = [tree];
+        Assert.Equal(rejection, HutPlacement.Check("workbench", -51, -1, entities, Small, Ground, (_, _) => false));
+        // The stored tree only matters on its own tiles: clear ground at x = -47 stays free.
+        Assert.Null(HutPlacement.Check("workbench", -47, -1, entities, Small, Ground, (_, _) => false));
+    }
+
     [Fact]
     public void W7_ChoppingATreeFellsItAtSegmentHealthAndClearsItsTiles()
     {
@@ -49,6 +80,8 @@
         {
             chop = TreeRules.Hit(state, Small, -50, 1, HutContent.AxeDamage("copper_axe"));
             state = chop.State;
+            // Storing the tree between hits must lead to the same state as keeping it in memory.
+            Assert.Equal(state, ChopStored(tree, hit + 1).Last.State);
             Assert.Equal(hit == 3, chop.Felled);
         }
         // Yield scales with trunk height: TimberPerSegment for each segment plus a fixed
@@ -61,6 +94,21 @@
         Assert.Equal(new TreeState(false, 2, 5, 12), TreeState.Unpack(30512));
         Assert.Throws<ArgumentOutOfRangeException>(() => TreeRules.Hit(state, Small, -50, 1, 3));
         Assert.Equal((150, 250), (HutContent.UseIntervalMilliseconds("dirt"), HutContent.UseIntervalMilliseconds("copper_pickaxe")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void W7_StoredTreeIsFoundAgainAndNeedsOnlyTheRemainingHits(int hits)
+    {
+        var (stored, partial) = ChopStored(HutPlacement.TreeAt([], Small, -50)!, hits);
+        Assert.False(partial.Felled);
+        // The lookup must return the damaged entity, not a fresh natural tree.
+        var found = HutPlacement.TreeAt([stored], Small, -50)!;
+        Assert.Equal(stored, found);
+        // Four copper-axe hits fell the tree in total, so lost damage would leave it standing here.
+        Assert.True(ChopStored(found, 4 - hits).Last.Felled);
     }
 
     [Fact]
